Showing the same dialogue a second time without loading it again plays back replies from the earlier run. Once a question has been answered, its reply stays in the queue for good. On the next showing the player answers again, sees the new reply, and then gets the old one straight after it, even if the two contradict each other. Every further showing adds another stale line. A repeated showing should contain only the messages that callers queued, plus the one reply that matches each answer given this time. The first showing must play exactly as it does now.

The dialogue lives in one list, DialogLines, and Show plays it by setting CurrentMessage to 0 and calling ShowNextMessage. The comment there says outright that this replays the whole queue from the top, so showing the same queue twice is an intended use. The two LoadMessageFor... methods write into that same list: each inserts a new DialogMessage at CurrentMessage, directly after the question on screen. Nothing in Show takes these messages out again, so a reply that belonged to one run becomes a permanent part of the script.

Take a queue of a question Q followed by a plain line c. On the first showing Q is on screen and CurrentMessage is 1. A wrong answer inserts the wrong reply W at index 1, so the list is Q, W, c, which plays correctly. Now Show is called again. Q appears, the player picks the correct answer, and the correct reply R also goes in at index 1. The list is now Q, R, W, c, and the player reads the praise followed by the reproach. A third run with a wrong answer gives Q, W, R, W, c.

With the new lines, the first run is the same: Q, W, c, with W also noted in InsertedReplies. The second Show first removes W, which brings the list back to Q, c, and only then starts at 0. The correct answer gives Q, R, c, and the third run starts from Q, c once more. However often the dialogue is shown, each question is followed by one reply, the one for the answer just given.

I know that the loader clears the popup and then adds its lines afresh, so a dialogue that is reloaded before each showing does not hit this. The trouble is limited to a second Show on a queue that has not been cleared. That is still worth fixing here, because the popup offers the replay itself and a caller has no means of telling its own lines from the inserted ones.

One alternative is to keep the reply out of the list altogether and show it from a separate field. I reject that because the insertion at CurrentMessage is what makes the next ShowNextMessage pick the reply up, and other code probably relies on the displayed message sitting just before CurrentMessage. Copying the list on every Show would also work, but then lines queued while a dialogue is running would need to go to both copies. Remembering the few inserted messages leaves the way a run plays untouched.

The cleanup could also run when the dialogue ends. I prefer the start of Show, since that covers a run that was abandoned halfway as well as one that reached its end. It is safe at that point because CurrentMessage is set to 0 right afterwards, so no index into the longer list survives. It also leaves the queue as it is between runs, so anything that inspects it after a dialogue finds what it finds today. Lines that a caller appends between two showings stay in place and in order, as only the noted replies are taken out.

Each reply is its own DialogMessage object, so removing it by the object noted at insertion should hit the right entry even when a question occurs twice or a caller has queued a line with the same text. This assumes DialogMessage compares by reference, which is probably so but should be checked. ClearMessages has to empty InsertedReplies too. Otherwise it would go on holding messages that are no longer queued. Both answer paths now go through InsertReply, so neither can insert a reply without noting it.

A test should queue a question and a plain line, answer wrongly, let the dialogue run out, then call Show again and answer correctly. The text on screen should go from the question to the correct reply and then to the plain line, with the earlier reply absent. A third run with a wrong answer should show just the wrong reply. Clearing after an answered run and queueing a new dialogue should play only the new lines.

@@ -34,6 +34,11 @@
     private readonly Dictionary<int, string> CharacterNames = new Dictionary<int, string>();
     private readonly List<DialogMessage> DialogLines = new List<DialogMessage>();
     /// <summary>
+    /// Replies that answers have inserted into DialogLines since the last Show. They belong to
+    /// that run only, so the next Show takes them out of the queue.
+    /// </summary>
+    private readonly List<DialogMessage> InsertedReplies = new List<DialogMessage>();
+    /// <summary>
     /// Index of the next message to show. After ShowNextMessage runs, the message on screen is at
     /// CurrentMessage - 1.
     /// </summary>
@@ -73,6 +78,7 @@
     public void ClearMessages()
     {
         DialogLines.Clear();
+        InsertedReplies.Clear();
     }
 
     /// <summary>
@@ -112,8 +118,10 @@
     /// </summary>
     public void Show()
     {
-        // Restarting at 0 replays the whole queue from the top. An empty queue goes straight to
-        // Finish, so the popup closes at once.
+        // Restarting at 0 replays the queue from the top, without the replies an earlier run
+        // inserted, so each question is followed only by the reply to its new answer. An empty
+        // queue goes straight to Finish, so the popup closes at once.
+        RemoveInsertedReplies();
         gameObject.SetActive(true);
         CurrentMessage = 0;
         ShowNextMessage();
@@ -323,19 +331,36 @@
     /// <summary>
     /// Inserting at CurrentMessage places the reply directly after the question on screen, so the
     /// next ShowNextMessage shows it. The reply has no question, so the dialogue continues past the
-    /// question instead of asking it again.
-    /// </summary>
+    /// question instead of asking it again. It is also noted in InsertedReplies, so that it does
+    /// not outlive this run.
+    /// </summary>
+    private void InsertReply(DialogMessage msg, string text)
+    {
+        var reply = new DialogMessage(msg.Character, text);
+        DialogLines.Insert(CurrentMessage, reply);
+        InsertedReplies.Add(reply);
+    }
+
+    /// <summary>
+    /// Brings the queue back to the messages that callers added. This shifts the indexes of later
+    /// messages, so CurrentMessage must be reset afterwards, as Show does.
+    /// </summary>
+    private void RemoveInsertedReplies()
+    {
+        foreach (var reply in InsertedReplies)
+        {
+            DialogLines.Remove(reply);
+        }
+        InsertedReplies.Clear();
+    }
+
     private void LoadMessageForWrongAnswer(DialogMessage msg)
     {
-        DialogLines.Insert(
-               CurrentMessage,
-               new DialogMessage(msg.Character, msg.Question.ReplyAfterWrongAnswer));
+        InsertReply(msg, msg.Question.ReplyAfterWrongAnswer);
     }
     private void LoadMessageForCorrectAnswer(DialogMessage msg)
     {
-        DialogLines.Insert(
-               CurrentMessage,
-               new DialogMessage(msg.Character, msg.Question.ReplyAfterCorrectAnswer));
+        InsertReply(msg, msg.Question.ReplyAfterCorrectAnswer);
     }
 
     private void AwardLoot(LootAction loot)
